The graph's scrolling ignores the X range the caller configures. The code always waits until X passes 50 and then shows a fixed 50-sample window. A screen set up with X from 0 to 10 therefore shows its first ten samples. The line then runs off the right edge for forty samples before the view suddenly jumps to a much wider window.

The visible window should keep the configured width and follow the newest sample as soon as the data reaches the end of the range. The following also need fixing:
- Applying settings to a running graph should not snap the axis back to the start of the range.
- Rebuilding the lines should restart the graph at the left edge.
- Samples that have scrolled out of view should not pile up forever.

Today the scrolling lives entirely in GraphLineUpdate. AddDataPoint writes each value at the current xValue, then GraphLineUpdate checks whether xValue is above the literal 50. If it is, the method sets the X axis to run from xValue - 50 to xValue, and it always increments xValue afterwards. The width of the window and the point where scrolling starts are both hard-coded. Meanwhile RefreshGraphSettings writes XAxisMinimum and XAxisMaximum straight onto the axis, and those values are only ever consulted there.

The defaults happen to agree. XAxisMinimum is 0 and XAxisMaximum is 50, so a graph nobody configures starts at 0 to 50 and slides smoothly from sample 51 on. The real screen setup does not keep the defaults, though. It sets XAxisMinimum to 0 and XAxisMaximum to 10, then calls RefreshGraphSettings. With the present lines the axis stays at 0 to 10 while xValue climbs from 11 to 50, so those forty samples are drawn outside the plot. At xValue 51 the axis jumps to 1 to 51, a window five times wider than the one configured. It then keeps that 50 width for good. The configured range is honoured for the first ten samples and abandoned after that.

What I want is to treat the configured range as a start and a width. The window stays put while the data fits inside it. Once xValue passes the end of the range, the window slides so the newest sample sits on the right edge and the width stays what the caller asked for. For the 0 to 10 case, the sample at xValue 11 then shows the axis at 1 to 11, and at xValue 14 it shows 4 to 14. For the defaults the rule is the same as today's: the end is 0 + 50, the slide starts when xValue exceeds 50, and at xValue 60 the axis shows 10 to 60. Existing unconfigured graphs look exactly as they do now.

One design question is where the range comes from while running. GraphLineUpdate could read XAxisMinimum and XAxisMaximum directly every time. However, the comment on those properties says they take effect only when RefreshGraphSettings is called, and callers rely on setting several properties and then refreshing once. So I keep private copies, xWindowStart and xWindowWidth, that RefreshGraphSettings fills from the properties. Their initial values, 0 and 50, match the property defaults. A graph that never calls RefreshGraphSettings therefore still slides at 50 with a 50 window, and the property comment stays true.

The axis logic is needed in three places: when a sample arrives, when settings are refreshed, and when the lines are rebuilt. So I put it in one private method, ApplyXAxisWindow, with three cases.
- If xValue is past xWindowStart + xWindowWidth, the window follows the data.
- If RefreshGraphSettings has run, the axis shows the configured range from its start.
- Otherwise the axis minimum and maximum go back to double.NaN, which is how the charting library represents an axis that scales itself.

The third case matters for SetLineCount. That method is usually called before RefreshGraphSettings, and I do not want a rebuild to pin the axis to 0 to 50 on a chart that was still auto-scaling. A private flag, xWindowConfigured, set in RefreshGraphSettings, tells the cases apart.

GraphLineUpdate keeps its shape. It only touches the axis when the window has to slide, just as it only touched it above 50 before, and it still increments xValue afterwards. I deliberately do not call ApplyXAxisWindow unconditionally there. Someone could adjust the public chart1 axis directly before the data reaches the end of the range, and today that setting survives until scrolling starts. It should keep surviving.

RefreshGraphSettings changes in two ways. First, it no longer writes XAxisMinimum and XAxisMaximum straight onto the axis. That write snaps a graph that is already scrolling back to the start of the range, and the view stays there until the next GraphLineUpdate pulls it forward again. That causes a visible flicker, or a frozen view if no more samples arrive. Going through ApplyXAxisWindow keeps a scrolling graph on its newest sample and leaves a graph that has not reached the end on exactly the configured range, as before. Second, the width is taken only when XAxisMaximum is greater than XAxisMinimum. An empty or reversed range would give a zero or negative width, and the window would then collapse or run backwards. In that case the previous width is kept, while the start still follows XAxisMinimum. A caller passing a sane range sees no difference.

The points themselves are the next problem. Only SetLineCount removes points, so a graph that runs for hours keeps every sample of every series in memory. The chart still has to walk all of those points when it draws, even though only the last window's worth can ever be seen. Since the window is now the single source of truth for what is visible, the scrolling case of ApplyXAxisWindow also drops points that lie left of the new axis minimum.

Trimming needs care at the left edge. If I removed every point with an X below the minimum, the line would start at the first point inside the window and leave a gap at the left edge. So the loop removes the first point only while the second point's XValue is still at or below the minimum. That always keeps the last point left of the window, and the segment from it still reaches the edge. A series with a single point is never emptied, and the loop runs per series, so series that received fewer values from AddDataPoint are trimmed by their own X values.

SetLineCount already clears every series, and its comment says even a call with the same count restarts the lines empty. But xValue is never reset, and the axis stays wherever scrolling left it. The new lines therefore start at the right edge of a stale window, or further along. Resetting xValue to zero and applying the window there makes the restart real: new lines begin at the configured start, or on an auto-scaled axis if settings were never refreshed. This contradicts the field comment that says nothing resets xValue, so I rewrite that comment to name SetLineCount. I also extend the SetLineCount comment to say that X and the axis restart too. At startup xValue is still 0 when SetLineCount runs, so for the usual setup order the only effect is an axis reset that RefreshGraphSettings overrides anyway.

Some edge cases need checking. A non-zero start, for example 100 to 110, keeps the window at 100 to 110 until xValue exceeds 110. Since xValue starts at 0, the first samples fall left of that range, which is the same as today with a fixed axis. Once sliding begins, the trim removes them. Changing the range while scrolling takes effect at the refresh: the window gets the new width immediately, and the next trim drops anything left of the new minimum. The modulo colouring, AddDataPoint's handling of mismatched counts and the grid settings are untouched.

A test should pin down the following:
- With default settings, the axis after the sample at xValue 60 is 10 to 60, exactly as before.
- With the range 0 to 10, the axis after the sample at xValue 11 is 1 to 11.
- After many samples, each series holds no more than one point left of the axis minimum.
- RefreshGraphSettings on a scrolled graph leaves the maximum at the latest sample.
- SetLineCount followed by a sample places that sample at X 0.
- Before any refresh, a rebuild leaves the axis minimum and maximum as NaN.

@@ -12,9 +12,20 @@
     public Chart chart1;
     /// <summary>
     /// X coordinate given to the next sample of every series; GraphLineUpdate advances it by one
-    /// per call and nothing resets it.
+    /// per call and SetLineCount sets it back to zero when it rebuilds the lines.
     /// </summary>
     private int xValue = 0;
+    /// <summary>
+    /// Start and width of the visible X range, copied from XAxisMinimum and XAxisMaximum by
+    /// RefreshGraphSettings; the initial values match those properties' defaults (0 to 50).
+    /// </summary>
+    private double xWindowStart = 0;
+    private double xWindowWidth = 50;
+    /// <summary>
+    /// True once RefreshGraphSettings has run; before that the X axis scales itself until the
+    /// data starts to scroll.
+    /// </summary>
+    private bool xWindowConfigured = false;
 
     // Yeni özellikler
     public double XAxisInterval { get; set; } = 10;
@@ -81,8 +92,11 @@
     public void SetLineCount(int lineCount)
     {
         // Clearing drops all existing points, so a call with the same count still restarts every
-        // line empty.
+        // line empty. X also starts again from zero and the axis returns to its configured range,
+        // so the new lines begin at the left edge instead of where the old ones stopped.
         chart1.Series.Clear();
+        xValue = 0;
+        ApplyXAxisWindow();
 
         Color[] colors = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Purple, Color.Orange };
 
@@ -118,16 +132,54 @@
     // Grafikleri güncelle
     public void GraphLineUpdate()
     {
-        // Once X passes 50 the axis follows the data in a 50-wide window, e.g. at xValue 60 it
-        // shows 10 to 60; this overrides XAxisMinimum and XAxisMaximum from RefreshGraphSettings.
-        if (xValue > 50)
-        {
-            chart1.ChartAreas["ChartArea1"].AxisX.Minimum = xValue - 50;
-            chart1.ChartAreas["ChartArea1"].AxisX.Maximum = xValue;
+        // Once X passes the end of the configured range the axis follows the data in a window of
+        // the same width, e.g. with the default range 0 to 50 at xValue 60 it shows 10 to 60.
+        if (xValue > xWindowStart + xWindowWidth)
+        {
+            ApplyXAxisWindow();
         }
 
         // Call after AddDataPoint so all series of one sample share the same X.
         xValue++;
+    }
+
+    // X ekseni penceresini uygula
+    private void ApplyXAxisWindow()
+    {
+        Axis axisX = chart1.ChartAreas["ChartArea1"].AxisX;
+
+        if (xValue > xWindowStart + xWindowWidth)
+        {
+            // The window keeps its width and ends at the newest sample, e.g. with the range
+            // 0 to 10 at xValue 14 it shows 4 to 14.
+            axisX.Minimum = xValue - xWindowWidth;
+            axisX.Maximum = xValue;
+            TrimOldPoints(axisX.Minimum);
+        }
+        else if (xWindowConfigured)
+        {
+            axisX.Minimum = xWindowStart;
+            axisX.Maximum = xWindowStart + xWindowWidth;
+        }
+        else
+        {
+            // Before RefreshGraphSettings the axis scales itself, as it does on a new chart.
+            axisX.Minimum = double.NaN;
+            axisX.Maximum = double.NaN;
+        }
+    }
+
+    // Pencerenin solunda kalan noktaları sil
+    private void TrimOldPoints(double visibleMinimum)
+    {
+        foreach (Series series in chart1.Series)
+        {
+            // The last point left of the window is kept so the line still reaches the left edge.
+            while (series.Points.Count > 1 && series.Points[1].XValue <= visibleMinimum)
+            {
+                series.Points.RemoveAt(0);
+            }
+        }
     }
 
     // Grafik renginin değiştirilmesi
@@ -153,8 +205,17 @@
         chart1.ChartAreas["ChartArea1"].AxisX.Interval = XAxisInterval;
         chart1.ChartAreas["ChartArea1"].AxisY.Interval = YAxisInterval;
 
-        chart1.ChartAreas["ChartArea1"].AxisX.Minimum = XAxisMinimum;
-        chart1.ChartAreas["ChartArea1"].AxisX.Maximum = XAxisMaximum;
+        // The X range is kept as a start and a width; an empty or reversed range keeps the
+        // previous width so the window never collapses.
+        xWindowStart = XAxisMinimum;
+        if (XAxisMaximum > XAxisMinimum)
+        {
+            xWindowWidth = XAxisMaximum - XAxisMinimum;
+        }
+        xWindowConfigured = true;
+        // A graph that is already scrolling keeps following the newest sample instead of jumping
+        // back to the start of the range.
+        ApplyXAxisWindow();
 
         chart1.ChartAreas["ChartArea1"].AxisY.Minimum = YAxisMinimum;
         chart1.ChartAreas["ChartArea1"].AxisY.Maximum = YAxisMaximum; ;
